The right card can only be dealt once per scene. After the first Deal click its face, its rank and its locked state stay fixed, so a new round means reloading the whole scene. Turning the card face down does not work either: the flag flips, but the face sprite stays on screen. The game needs a way to put the right card face down, draw a fresh hidden card and rank, disable the guess buttons, and let Deal reveal it again. This lets rounds chain together without a scene reload.

Today the card's life is a single round. On the first frame, Update calls RightRandomizeSprite and sets RightRankInitialized, so the sprite and RightCardRank are fixed from then on. DealButton flips the card once and sets outerCardsRevealed so later clicks do nothing. It also enables the High, Mids and Low buttons. Nothing ever clears either flag, so the only way to get a new right card is to reload the scene. That is heavy when all gamemanager wants is to compare a middle card against fresh outer ranks.

A second weakness sits in RightFlipOnClick. It toggles isFaceUp, but when the card goes face down it assigns spriteRenderer.sprite back to itself. A second call therefore leaves the face showing while isFaceUp is false. The comment in DealButton even admits this: outerCardsRevealed exists partly to stop a repeated click from desyncing the flag and the picture. The back sprite is never remembered anywhere, so there is nothing to switch back to.

I want a public reset that starts a new round on this card alone. To make face-down real, I capture the renderer's sprite in Start, right after the GetComponent call, into a private backSprite field. RightFlipOnClick then chooses between faceUpSprite and backSprite instead of faceUpSprite and the current sprite. With that in place, the reset can reuse RightFlipOnClick when the card is face up rather than duplicating the sprite logic.

The reset does four things. It turns the card face down if it is up. It draws immediately through RightRandomizeSprite. It marks RightRankInitialized true. It clears outerCardsRevealed and disables the three guess buttons. I draw immediately rather than clearing RightRankInitialized and letting Update redraw. With a deferred redraw, gamemanager could read RightCardRank between the reset and the next frame and get the old rank. Drawing at once means the new rank is ready as soon as the reset returns, while the card is still hidden. Setting RightRankInitialized also covers a reset called before the first Update: Update will not overwrite the draw afterwards.

The buttons are shared with the left card and the manager, since the same High, Mids and Low instances are assigned to all of them. Disabling them here is still right. The next Deal click runs this card's DealButton, which enables them again because outerCardsRevealed is now false. The left card probably needs a matching reset for a full round, but that belongs to its own class.

For comments, the DealButton note now describes Deal as limited to one flip per round. It says a repeated click would turn the card face down again and that the reset clears the flag. The Update note stops claiming the draw lasts until the scene reloads, because the reset now redraws too.

Edge cases. If the reset runs before Start, isFaceUp is false, so no flip touches a null renderer, though the button lines still need the buttons assigned, which Program does. If the renderer had no sprite when Start ran, backSprite is null and a face-down card shows nothing. That is the same situation the scene already had. Random.Range with an int upper bound excludes the count, so with fourteen sprites the ranks stay in 1 to 14 exactly as before. An empty list still throws on the lookup, as the existing comment says.

Example with fourteen sprites. Say the first frame draws index 4, so RightCardRank is 5, and the player clicks Deal. Today the card shows face 5 and every later Deal click is ignored; the rank stays 5 until reload. With the change, calling the reset flips the card to the back sprite and disables the buttons. Say it then draws index 12: RightCardRank becomes 13 straight away and the face stays hidden. The next Deal shows that face and enables the buttons. A second case: calling RightFlipOnClick twice today leaves the face visible with isFaceUp false. Now the second call shows the back sprite.

A test should check these points. After a reset, isFaceUp is false and the renderer holds the sprite captured in Start. RightCardRank equals the new index plus one. The three buttons are not interactable. One Deal click reveals the new face and enables them, and a second Deal click in the same round does nothing. Forcing Random through a seeded state would make the rank assertion deterministic.

@@ -16,6 +16,8 @@
     private bool isFaceUp = false;
     private SpriteRenderer spriteRenderer;
     private Sprite faceUpSprite;
+    // The sprite the renderer shows before the first flip, used whenever the card goes face down.
+    private Sprite backSprite;
     public List<Sprite> RightcardSprites = new List<Sprite>();
     public float RightCardRank;
     private bool RightRankInitialized = false;
@@ -27,12 +29,13 @@
         LowButton.interactable = false;
         MidsButton.interactable = false;
         spriteRenderer = GetComponent<SpriteRenderer>();
+        backSprite = spriteRenderer.sprite;
     }
     
     public void DealButton()
     {
-        // outerCardsRevealed limits Deal to a single flip. Without it, a repeated click would
-        // toggle isFaceUp back off while the face stays showing.
+        // outerCardsRevealed limits Deal to a single flip per round. Without it, a repeated click
+        // would turn the card face down again mid-round. ResetCard clears it for the next round.
         if (!outerCardsRevealed)
         {
             RightFlipOnClick();
@@ -45,6 +48,22 @@
         }
 
     }
+    public void ResetCard()
+    {
+        // Puts the card face down, draws a fresh sprite and rank right away, and arms Deal again
+        // so a new round can start without reloading the scene. The guess buttons stay disabled
+        // until the next Deal click enables them.
+        if (isFaceUp)
+        {
+            RightFlipOnClick();
+        }
+        RightRandomizeSprite();
+        RightRankInitialized = true;
+        outerCardsRevealed = false;
+        HighButton.interactable = false;
+        LowButton.interactable = false;
+        MidsButton.interactable = false;
+    }
     public void RightRandomizeSprite()
     {
         // The rank is the sprite's list position plus one, so index 0 gives rank 1 and index 13
@@ -56,7 +75,7 @@
     void Update()
     {
         // The flag lets the draw run only once, on the first frame, so the card keeps that sprite
-        // and rank until the scene reloads.
+        // and rank until ResetCard draws a new one or the scene reloads.
         if (!RightRankInitialized)
         {
             RightRandomizeSprite();
@@ -71,6 +90,6 @@
         isFaceUp = !isFaceUp;
 
     // Change the sprite on screen
-    spriteRenderer.sprite = isFaceUp ? faceUpSprite : spriteRenderer.sprite;
+    spriteRenderer.sprite = isFaceUp ? faceUpSprite : backSprite;
     }
 }
